The unit material lookup can only ever serve the one material map profile it loads at start. There is no way to give some unit types a different look while the game runs, for instance for a themed level, short of altering the base profile itself. We want to lay a second profile over the base one at runtime and take it off again. Unit types it does not list should keep their base materials. Asking for a profile that does not exist should report failure and leave the map as it is, and interested code should be told when the map changes.

The map is built from exactly one place. LoadMaterialMap clears _materialDictionary, loads the resource at DesignData/MaterialMap/MaterialMapProfile and walks its MaterialDictionary. The path is a literal in the method, the method is private, and it takes no argument, so nothing outside the class can influence what the lookups serve. Clearing the dictionary first already makes a repeat load safe, yet a repeat load today could only read the same profile again.

The smallest thing that looks like a solution is letting a caller pass another path and swapping the profile wholesale. I decide against that because a themed profile would then have to repeat every unit type, and any type it forgot would have no container at all and look up as null. The indexing loop already suggests something better: when two containers share an EnemyType, the later one takes the slot. Running the base profile through that loop first and a second profile after it gives an overlay with a base fallback, with no new merging rule to invent.

An inspector field for the profile is the other obvious route, but Global creates this component with AddComponent, so there is no prepared instance on which someone would fill in such a field. A method taking a resource path fits the way the class already finds its data, and it works while the game is running, which is the point of the request.

So the loop moves into AddProfile, which takes a profile and ignores null. LoadMaterialMap calls it once with the loaded base resource and once with _overlayProfile. I keep the overlay in a field instead of indexing it directly from the public method, because then every rebuild yields the same result. In particular, code that holds the component and applies an overlay before Start has run does not lose it when the start-up load clears and refills the dictionary.

Take a base profile that lists unit type A with container a1 and unit type B with container b1. Under the present lines A always gives a1 and B always gives b1, whatever the game wants. Under the new lines, applying an overlay that lists only A with a2 makes A give a2 while B still gives b1. Clearing it brings A back to a1. If a different overlay listing only B with b3 is applied while the first is active, A gives a1 and B gives b3, since the dictionary is rebuilt from the base and nothing of the first overlay lingers.

The failure case needs care about order. ApplyOverlayProfile loads the requested resource before touching any state and returns false if it gets null, so a mistyped path leaves both the dictionary and the active overlay as they were. The alternative, clearing first and then discovering the resource is missing, would turn a typo into units losing their themed look. The base profile keeps its existing treatment: if it is missing it simply contributes nothing. With no overlay the map is then empty as it is now, and with an overlay only the types listed there are found.

Changing the map does not by itself repaint anything. Enemy and FrostRayBuff choose materials by calling SetMaterial with a MaterialType, so a unit that is already dressed probably keeps its old material until its next such call. That is why I add the MaterialMapChanged event, which lets units or a manager look their material up again. It fires after the dictionary has been rebuilt, so a handler reading the map sees the new state. Setting the overlay that is already active, or clearing when there is none, returns early and raises nothing, because no lookup result would differ.

The overlay works on whole containers, not on single materials inside them. If an overlay container leaves one variant unassigned, that variant is most likely served as null instead of being borrowed from the base container. Filling gaps per variant would mean building merged containers, and it would hide an incomplete asset from the person who made it. I prefer the simple rule, which is the same replacement the loop already applies to duplicates within one profile.

Existing callers are unaffected. Without an overlay, AddProfile receives the same base profile, walks it in the same order and then does nothing for the null overlay, so the dictionary holds the same entries as before. No existing public member changes its name or signature. The class comment and the comment on duplicate containers both speak of a single profile, so they have to be reworded to cover two.

A test should pin down the A and B sequence above, including switching directly from one overlay to another. It should check that a path with no profile returns false, keeps the active overlay's results and raises no event. It should also count notifications: one for a successful apply, none for applying the same path again, one for clearing and none for clearing twice. Finally, an overlay applied before Start should still be in effect once Start has run.

@@ -1,8 +1,10 @@
 /*
- * Singleton MonoBehaviour that, on Start, loads one MaterialMapProfile resource and indexes its
- * containers by unit type. It serves materials through two indexers: by unit type for the whole
- * container, and by unit type plus MaterialType for a single variant. Lookups made before loading,
- * for unknown types, or when the resource is missing return null rather than throwing.
+ * Singleton MonoBehaviour that, on Start, loads the base MaterialMapProfile resource and indexes its
+ * containers by unit type. An overlay profile can be applied at runtime; its containers replace the
+ * base ones for the unit types it lists until it is cleared. Materials are served through two
+ * indexers: by unit type for the whole container, and by unit type plus MaterialType for a single
+ * variant. Lookups made before loading, or for types that no loaded profile lists, return null
+ * rather than throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,13 @@
 public class UnitMaterialUtility : MonoBehaviour
 {
     public static UnitMaterialUtility Instance { get; private set; }
+
+    // Raised after an overlay is applied or cleared, once lookups serve the new materials. Materials
+    // handed out earlier are not replaced, so listeners have to look theirs up again.
+    public event System.Action MaterialMapChanged;
+
+    // Null while only the base profile is in use.
+    private MaterialMapProfile _overlayProfile;
 
     private readonly Dictionary<Unit.UnitType, MaterialMapProfile.MaterialContainer> _materialDictionary = new Dictionary<Unit.UnitType, MaterialMapProfile.MaterialContainer>(); 
 
@@ -63,6 +72,36 @@
         }
     }
 
+    // Lays the profile at the given Resources path over the base one, replacing any earlier overlay.
+    // Returns false and keeps the current map when there is no such profile.
+    public bool ApplyOverlayProfile(string resourcePath)
+    {
+        MaterialMapProfile overlayProfile = Resources.Load<MaterialMapProfile>(resourcePath);
+        if (overlayProfile == null)
+            return false;
+
+        SetOverlayProfile(overlayProfile);
+        return true;
+    }
+
+    public void ClearOverlayProfile()
+    {
+        SetOverlayProfile(null);
+    }
+
+    private void SetOverlayProfile(MaterialMapProfile overlayProfile)
+    {
+        // Setting the overlay already in use changes no lookup, so nobody is notified.
+        if (_overlayProfile == overlayProfile)
+            return;
+
+        _overlayProfile = overlayProfile;
+        LoadMaterialMap();
+
+        if (MaterialMapChanged != null)
+            MaterialMapChanged();
+    }
+
     private void Start()
     {
         // Instance is set in Start, which runs after every Awake, so scripts reading it in Awake
@@ -77,14 +116,21 @@
         _materialDictionary.Clear();
 
         // load all materials
-        MaterialMapProfile materialMapProfile = Resources.Load<MaterialMapProfile>("DesignData/MaterialMap/MaterialMapProfile");
-        // A missing resource leaves the dictionary empty, so every lookup returns null.
+        AddProfile(Resources.Load<MaterialMapProfile>("DesignData/MaterialMap/MaterialMapProfile"));
+        // The overlay goes second, so its containers replace the base ones.
+        AddProfile(_overlayProfile);
+    }
+
+    private void AddProfile(MaterialMapProfile materialMapProfile)
+    {
+        // A missing base resource or an unset overlay contributes no entries.
         if (materialMapProfile == null)
             return;
 
         foreach (MaterialMapProfile.MaterialContainer materialContainer in materialMapProfile.MaterialDictionary)
         {
-            // When several containers share an EnemyType, the last one listed wins.
+            // When several containers share an EnemyType, within a profile or across the two, the
+            // last one added wins.
             if (!_materialDictionary.ContainsKey(materialContainer.EnemyType))
                 _materialDictionary.Add(materialContainer.EnemyType, materialContainer);
             else
